The value dialog repeats itself where it should say things once. Turning the type and length fields into stored values is written out separately for the generate button and for closing the form, so a later change to how those fields are read could reach one and miss the other. Generating members also repeats its store and reload steps per outcome, and the member grid is filled with placeholder numbers that are corrected afterwards. Please remove this repetition so each rule lives in one place, with stored values, members, row numbers and closing behaviour exactly as today.

Two handlers in this dialog need the same thing from the same controls. InitComplexDataType and ValueView_FormClosing each convert lkuDataType.EditValue to an int, each declare a dataLength of 0 and run int.TryParse over the trimmed txbDataLength text, and each end up writing DataType through Convert.ToByte and DataLength as parsed. The closing handler then repeats the parse pattern a third time for the octet-string type. Nothing ties these copies together, so the rule that unparsable text means 0 holds only as long as every copy is kept in step.

InitComplexDataType has a second kind of repetition. Both branches of its type check assign the same dataLength to the value and both finish by calling LoadValueInformation. The only real difference between them is what happens to CompositeValue: a fresh list of zeroed members in one case, null in the other. With the shared steps inside each branch, a reader has to compare the two to discover that.

The grid fill is a smaller case of the same awkwardness. Each member row is added with the number 0, and a second loop then walks the rows to overwrite that with i + 1. The first loop already has the index it needs, so the placeholder and the comment explaining it exist only because the work is split in two.

I want one small method that writes type and length from the fields to the value, StoreTypeAndLength, and one that parses numeric text, ParseNumber. Storing is the operation both handlers share, so a method that does the whole store fits better than two getters that each caller would still have to combine. ParseNumber is separate because the octet-string type needs the same parsing but must not be stored until it has been range checked. Folding all three fields into one store method would be wrong: generating members deliberately leaves OctetStringType alone, as the summary on InitComplexDataType says.

After the store, InitComplexDataType can work from the value itself. It takes dataType from Value.DataType and uses Value.DataLength both for the positive-length test and as the loop bound. Those are the numbers just written, so the decision is the same. The branches then touch only CompositeValue, and a single LoadValueInformation call follows them. I keep the if and else, since the two outcomes are real alternatives and the comments describing them stay accurate where they stand.

Take tag 2 with the length text "3". At present the method parses 3, stores type 2, stores length 3 in the first branch, adds three members with type, length and octet-string type 0, and reloads. With the new shape the store writes 2 and 3 first, the same condition holds, the same three members are added, and the reload runs after the branch. The rows for those members are numbered 1, 2 and 3 either way; today they briefly hold 0 before the second loop corrects them.

Now take tag 18 with the text "abc". The parse gives 0, so today the else branch stores length 0, sets CompositeValue to null and reloads. Under the new lines ParseNumber returns 0, StoreTypeAndLength writes 18 and 0, and the else branch clears the members before the shared reload. A composite tag such as 1 with the text "-4" also lands there: the length parses to -4, is stored as -4 and fails the greater-than-zero test, exactly as it does now.

In the closing handler the order matters. Type and length must not reach the value when the octet-string type is out of range, so the store has to sit after that check, where the present assignments are. With "300" in the octet field the form stays open and none of the three values is written, before and after. One detail does shift: the conversion of EditValue now happens after the range check instead of before it. That could only be noticed if EditValue held something that cannot be converted, which is improbable for a lookup bound to numeric tags, and a null still converts to 0.

The comment at the top of the closing handler mentions the null EditValue, and that conversion now belongs to StoreTypeAndLength, so the remark moves to its summary. The rest of that comment still describes what follows it. Callers elsewhere construct the form with a value passed by ref and a caption string; the constructor and the public Value field are not involved, so they need no attention.

A test should pin the stored results, not the helpers. Generating with tag 2 and "3" should give three zeroed members and rows numbered from 1; generating with tag 18, or with a composite tag and unparsable text, should leave CompositeValue null and the length as parsed. Closing with an octet type of 255 should store all three fields, and closing with 256 should cancel and leave the value untouched. Generating should also be checked to leave OctetStringType on the value as it was, since a careless merge of the two handlers would break that first.

@@ -138,16 +138,33 @@
                 for (int i = 0; i < Value.CompositeValue.Count; i++)
                 {
                     MEATH.SMTemplate.TemplateValue compositeValue = Value.CompositeValue[i];
-                    // Numbers are written as 0 here and filled in by the loop below.
-                    DtbCompositeValueList.Rows.Add(0, GetDataTypeName(compositeValue.DataType), compositeValue.DataLength, compositeValue.OctetStringType);
+                    // One-based row numbers, so the first member shows as 1.
+                    DtbCompositeValueList.Rows.Add(i + 1, GetDataTypeName(compositeValue.DataType), compositeValue.DataLength, compositeValue.OctetStringType);
                 }
-
-                for (int i = 0; i < DtbCompositeValueList.Rows.Count; i++)
-                {
-                    // One-based row numbers, so the first member shows as 1.
-                    DtbCompositeValueList.Rows[i]["number"] = i + 1;
-                }
-            }
+            }
+        }
+
+        #endregion
+
+        #region Field Operations
+
+        /// <summary>
+        /// Parses the text of a numeric field. Text that fails to parse gives 0.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            int.TryParse(text.Trim(), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the type and length fields to the value. A null EditValue is stored as tag 0.
+        /// </summary>
+        private void StoreTypeAndLength()
+        {
+            this.Value.DataType = Convert.ToByte(Convert.ToInt32(lkuDataType.EditValue));
+            this.Value.DataLength = ParseNumber(txbDataLength.Text);
         }
 
         #endregion
@@ -180,20 +197,16 @@
         /// </summary>
         private void InitComplexDataType()
         {
-            int dataType = Convert.ToInt32(lkuDataType.EditValue);
-
-            int dataLength = 0;
-            int.TryParse(txbDataLength.Text.Trim(), out dataLength);
-            this.Value.DataType = Convert.ToByte(dataType);
+            StoreTypeAndLength();
 
             // Only tags 1, 2 and 19 with a positive length get members. For example, tag 2 with
             // length 3 replaces any existing members with three new members whose type, length and
             // octet-string type are all 0.
-            if ((dataType == 1 || dataType == 2 || dataType == 19) && dataLength > 0)
-            {
-                this.Value.DataLength = dataLength;
+            int dataType = this.Value.DataType;
+            if ((dataType == 1 || dataType == 2 || dataType == 19) && this.Value.DataLength > 0)
+            {
                 this.Value.CompositeValue = new System.Collections.Generic.List<MEATH.SMTemplate.TemplateValue>();
-                for (int i = 0; i < dataLength; i++)
+                for (int i = 0; i < this.Value.DataLength; i++)
                 {
                     MEATH.SMTemplate.TemplateValue v = new MEATH.SMTemplate.TemplateValue();
                     v.DataType = 0;
@@ -202,17 +215,14 @@
 
                     Value.CompositeValue.Add(v);
                 }
-
-                LoadValueInformation();
             }
             else
             {
                 // Any other type, or a length of 0 or unparsable text, drops all members.
-                this.Value.DataLength = dataLength;
                 this.Value.CompositeValue = null;
-
-                LoadValueInformation();
-            }
+            }
+
+            LoadValueInformation();
         }
 
         private void btnGenerateCompositeValue_Click(object sender, EventArgs e)
@@ -224,15 +234,9 @@
 
         private void ValueView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Text that fails to parse becomes 0. A null EditValue converts to 0. An octet string
-            // type above 255 or below 0 keeps the form open.
-            int dataType = Convert.ToInt32(lkuDataType.EditValue);
-
-            int dataLength = 0;
-            int.TryParse(txbDataLength.Text.Trim(), out dataLength);
-
-            int octetStringType = 0;
-            int.TryParse(txbOctetStringType.Text.Trim(), out octetStringType);
+            // Text that fails to parse becomes 0. An octet string type above 255 or below 0 keeps
+            // the form open.
+            int octetStringType = ParseNumber(txbOctetStringType.Text);
 
             if (octetStringType < byte.MinValue || octetStringType > byte.MaxValue)
             {
@@ -243,8 +247,7 @@
 
             // Runs on every close, so edited fields are always kept; the range check above ensures
             // Convert.ToByte does not overflow on the octet-string type.
-            this.Value.DataType = Convert.ToByte(dataType);
-            this.Value.DataLength = dataLength;
+            StoreTypeAndLength();
             this.Value.OctetStringType = Convert.ToByte(octetStringType);
         }
 
